In the analysis group rows, only the small switch changes whether a group is selected; tapping the title, status or empty space does nothing in this holder. Tapping anywhere on the row should flip the selection just as the switch does, unless the switch is disabled, so it is easier to hit.

The constructor looks up the two labels and the switch and attaches nothing to the row view itself. The only path from a touch to the wrapper is SwitchToggled, which writes args.IsChecked into IsSelected and calls UpdateTint. A finger landing on the title therefore changes nothing here, even though the whole row describes one on/off choice.

I want the row tap to go through the switch rather than set IsSelected directly. Writing the wrapper from a second place would duplicate what SwitchToggled does and would rely on a property notification to move the thumb. Calling Toggle on the switch raises CheckedChange, so the write and the retint stay in one handler. I attach the click handler in the constructor because the row view belongs to the holder for its whole life; that way it is attached once, with no need for the remove-then-add step that the configuring code uses. The adapter builds the holder with new AnalysisGroupViewHolder(rootView), and that call stays as it is.

Take a row whose switch is off and enabled. Today a tap on the title leaves IsSelected false; with the row handler the switch goes on, SwitchToggled receives IsChecked true, and IsSelected becomes true. A second tap brings it back to false. If the switch is disabled, Toggle would still flip it, since it is a programmatic call, so the handler checks Enabled first and the tap has no effect. A tap on the switch itself is consumed by the switch, so it does not flip twice.

One visible side effect is that the row becomes clickable, because subscribing to Click does that on Android. It still has to be checked that the base holder or the adapter does not already give row taps another meaning, though probably neither does. A test should pin down that a row click inverts IsSelected, that two clicks restore it, and that a disabled switch leaves it untouched.

@@ -1,8 +1,10 @@
 /*
  * Binds one row to a wrapper whose IsSelected, GroupName, Status and ActiveColor drive a switch,
  * two labels and the switch's track tint. Changes flow both ways: a PropertyChanged on the wrapper
- * reruns UpdateViews, and toggling the switch writes IsSelected back and retints.
+ * reruns UpdateViews, and toggling the switch writes IsSelected back and retints. Tapping the row
+ * outside the switch toggles it too.
  */
+using System;
 using System.ComponentModel;
 using Android.Graphics;
 using Android.Views;
@@ -27,6 +29,9 @@
             TitleLabel = itemView.FindViewById<TextView>(Resource.Id.Title);
             DetailLabel = itemView.FindViewById<TextView>(Resource.Id.Detail);
             Switch = itemView.FindViewById<SwitchCompat>(Resource.Id.switchBtn);
+
+            // The row view lives as long as this holder, so attaching once here is enough.
+            itemView.Click += RowClicked;
         }
         
         /// <summary>
@@ -66,6 +71,18 @@
             UpdateTint();
         }
 
+        /// <summary>
+        /// Flips the switch and leaves the rest to SwitchToggled, as for a direct toggle.
+        /// Toggle ignores the enabled state, so a disabled switch is skipped here.
+        /// </summary>
+        private void RowClicked(object sender, EventArgs args)
+        {
+            if (Switch.Enabled)
+            {
+                Switch.Toggle();
+            }
+        }
+
         private void SwitchToggled(object sender, CompoundButton.CheckedChangeEventArgs args)
         {
             _dataContext.IsSelected = args.IsChecked;
